The SQL for vehicle maintenance records is hard to read in the source. Each delete, insert, select and update statement is chopped into quoted fragments, up to one per column, and the search starts from a single very long line. Checking that columns match their values, or copying a statement into a query window, means stripping C# away first. Please lay the SQL out as plain, readable statements, with the insert's columns and values easy to compare. Only whitespace in the text sent to the server may change; columns, parameters, conditions and results must stay the same.

The weakness here is presentation, not behaviour. Delete, Insert, SelectByMaintenanceId and Update each create a StringBuilder and feed it short literals, one Append per fragment, until a complete statement exists. None of those fragments depends on an argument. The text is fixed when the code is written, yet it is spelled out as if it were computed, and a reader has to put it back together mentally.

Insert suffers most. It has one Append for every column, then one for every parameter, with brackets on calls of their own. To confirm that @Fee lands in [Fee], I have to count down the first run of seven and then down the second. That pairing is purely positional in SQL, so it is exactly what the layout ought to make obvious.

The fragments also carry a small trap. Each has to end in a space, because Append puts nothing between two pieces. If someone writes "WHERE" without its trailing space straight after a fragment that also lacks one, two words fuse into one and the mistake only shows when the server parses the batch. The present fragments are all correct, so there is no bug to mend, but everyone who touches a statement has to keep up that discipline.

Query has the opposite problem. Its opening SELECT, the two tables and the join condition sit in one literal on one line, so the part that decides which rows qualify is far off to the right. The comment just above explains that the join condition always applies, and it would help if the condition were visible beside it.

I want the SQL to look like SQL, so verbatim string literals are the natural choice. They allow line breaks and indentation inside the text, and need no escaping here since none of these statements contains a double quote. In the four fixed statements I make strSql a const string. That says plainly that the text does not vary, and the compiler refuses any leftover Append on it, which is a useful check while converting.

The nearest alternative is to keep the StringBuilder everywhere and hand it one multi-line literal. It would leave the execute calls alone, but it keeps an object whose only job is to return the text it was just given. Joining literals with plus signs is no better, because the quotes and trailing spaces all remain. Query is different: its comment says each non-empty filter adds an AND clause, so there the builder has real work and stays, and only its opening literal is laid out over several lines.

With strSql a string, the ToString call in the four execute lines has no purpose. It would still compile and return the same text, but it would suggest a builder that is gone, so I pass strSql directly. The argument is a string before and after, which means the same SqlHelper overload is chosen, with the same connection string, command type and parameter array.

Take Delete with maintenanceId 42. At present the server receives one line: SET NOCOUNT ON, then DELETE FROM [dbo].[Vehicle_Maintenance], then WHERE, a run of spaces, and [MaintenanceId] = @MaintenanceId, with 42 bound to the parameter. Under the new layout it receives the same words in the same order, on separate indented lines, with 42 bound in the same way. T-SQL treats line breaks and tabs between tokens as it treats spaces, so the batch means the same thing and the method still returns true.

Insert is the case where the layout pays off. I put the seven columns on one line and the seven parameters on another, in unchanged order: VehicleId, RequestDate, Type, Reason, Person, Fee, Remark. For a record whose VehicleId is 7, the batch still inserts it and then selects SCOPE_IDENTITY() AS RetValue, which ExecuteScalar reads and Convert.ToInt32 turns into the returned id. Fragments such as the lone opening bracket vanish into the two lists, which changes spacing around the brackets and nothing else.

Three comments currently sit between Append calls, and they cannot stay there, because inside a verbatim literal they would become part of the SQL. I could turn them into SQL comments, but then they would travel to the server with every call for no benefit. I move them above the statement instead. The Insert comment says "this SELECT", which only works directly over that line, so it becomes "the closing SELECT". The notes about Delete touching one record and about Update being able to move a record to another vehicle keep their wording.

In Query I keep a trailing space after the join condition. Clauses are appended after that literal, and ending it cleanly means a clause cannot run into [VehicleId] whatever it begins with. With every filter empty, the text is still the select of all maintenance columns plus [Vehicle].[Number], restricted by the join, only spread over three lines.

There is one effect outside the source. SQL Server matches cached plans for such batches on their exact text, so each reformatted statement should be compiled afresh the first time it runs and then reused as usual. Somebody reading a trace will see multi-line statements instead of one long line. The line breaks follow the source file's own line endings, and either kind is valid whitespace. A small gain is that a line number in a server error can now point into the statement, where today every one of these batches is a single line.

Column order deserves care, more than the formatting does. SelectByMaintenanceId returns a DataTable, and some caller probably reads it by name, but one could read it by position, so the eight columns stay in their present sequence from MaintenanceId to Remark. The same goes for Update: the seven assignments keep one line each, because every line there already pairs a column with its own parameter and gains nothing from being folded.

A test should compare the command text token by token with the present one, ignoring whitespace between tokens; simply deleting all whitespace would hide two fused keywords. Against a scratch database, it is worth inserting a record with a different value in every field, reading it back by the returned id, updating it, finding it through Query with no filters, and deleting it. Distinct values matter, since a swapped Reason and Remark would go unnoticed if both held the same text.

@@ -30,19 +30,18 @@
 		/// <returns>true/false</returns>
         public bool Delete(int maintenanceId)
         {
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("SET NOCOUNT ON ");
-			strSql.Append("DELETE FROM [dbo].[Vehicle_Maintenance] ");
-			strSql.Append("WHERE ");
 			// Removes the one maintenance record with this id. The vehicle and its other records
 			// are not touched.
-			strSql.Append("    [MaintenanceId] = @MaintenanceId ");
+			const string strSql = @"
+				SET NOCOUNT ON
+				DELETE FROM [dbo].[Vehicle_Maintenance]
+				WHERE [MaintenanceId] = @MaintenanceId";
 			SqlParameter[] parameters = {
 					new SqlParameter("@MaintenanceId", SqlDbType.Int)
 			};
 			parameters[0].Value = maintenanceId;
 
-			SqlHelper.ExecuteNonQuery(SqlHelper.connstr,CommandType.Text,strSql.ToString(),parameters);
+			SqlHelper.ExecuteNonQuery(SqlHelper.connstr,CommandType.Text,strSql,parameters);
 			// Returns true once ExecuteNonQuery returns, even if no row had this id.
 			return true;
         }
@@ -54,31 +53,15 @@
 		/// <returns>车辆维修ID</returns>
         public int Insert(VehicleMaintenanceData data)
         {
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("SET NOCOUNT ON ");
-			strSql.Append("INSERT INTO [dbo].[Vehicle_Maintenance] ");
-			strSql.Append("( ");
-			strSql.Append("    [VehicleId], ");
-			strSql.Append("    [RequestDate], ");
-			strSql.Append("    [Type], ");
-			strSql.Append("    [Reason], ");
-			strSql.Append("    [Person], ");
-			strSql.Append("    [Fee], ");
-			strSql.Append("    [Remark] ");
-			strSql.Append(") ");
-			strSql.Append("VALUES ");
-			strSql.Append("( ");
-			strSql.Append("    @VehicleId, ");
-			strSql.Append("    @RequestDate, ");
-			strSql.Append("    @Type, ");
-			strSql.Append("    @Reason, ");
-			strSql.Append("    @Person, ");
-			strSql.Append("    @Fee, ");
-			strSql.Append("    @Remark ");
-			strSql.Append(") ");
-			// With NOCOUNT on, this SELECT is the first result ExecuteScalar reads. It gives the
-			// identity of the new maintenance row.
-			strSql.Append("SELECT SCOPE_IDENTITY() AS RetValue ");
+			// With NOCOUNT on, the closing SELECT is the first result ExecuteScalar reads. It gives
+			// the identity of the new maintenance row.
+			const string strSql = @"
+				SET NOCOUNT ON
+				INSERT INTO [dbo].[Vehicle_Maintenance]
+					([VehicleId], [RequestDate], [Type], [Reason], [Person], [Fee], [Remark])
+				VALUES
+					(@VehicleId, @RequestDate, @Type, @Reason, @Person, @Fee, @Remark)
+				SELECT SCOPE_IDENTITY() AS RetValue";
 			SqlParameter[] parameters = {
 					new SqlParameter("@VehicleId", SqlDbType.Int),
 					new SqlParameter("@RequestDate", SqlDbType.DateTime),
@@ -115,7 +98,7 @@
 			else
 				parameters[6].Value = data.Remark;
 
-			object obj = SqlHelper.ExecuteScalar(SqlHelper.connstr,CommandType.Text,strSql.ToString(),parameters);
+			object obj = SqlHelper.ExecuteScalar(SqlHelper.connstr,CommandType.Text,strSql,parameters);
 			if(obj != null)
 			{
 				return Convert.ToInt32(obj);
@@ -134,26 +117,18 @@
 		/// <returns>DataTable</returns>
 		public DataTable SelectByMaintenanceId(int maintenanceId)
 		{
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("SELECT ");
-			strSql.Append("    [MaintenanceId], ");
-			strSql.Append("    [VehicleId], ");
-			strSql.Append("    [RequestDate], ");
-			strSql.Append("    [Type], ");
-			strSql.Append("    [Reason], ");
-			strSql.Append("    [Person], ");
-			strSql.Append("    [Fee], ");
-			strSql.Append("    [Remark] ");
-			strSql.Append("FROM ");
-			strSql.Append("    [dbo].[Vehicle_Maintenance] ");
-			strSql.Append("WHERE ");
-			strSql.Append("    [MaintenanceId] = @MaintenanceId ");
+			const string strSql = @"
+				SELECT
+					[MaintenanceId], [VehicleId], [RequestDate], [Type],
+					[Reason], [Person], [Fee], [Remark]
+				FROM [dbo].[Vehicle_Maintenance]
+				WHERE [MaintenanceId] = @MaintenanceId";
 			SqlParameter[] parameters = {
 					new SqlParameter("@MaintenanceId", SqlDbType.Int)
 			};
 			parameters[0].Value = maintenanceId;
 
-			DataSet ds = SqlHelper.ExecuteDataset(SqlHelper.connstr, CommandType.Text, strSql.ToString(),parameters);
+			DataSet ds = SqlHelper.ExecuteDataset(SqlHelper.connstr, CommandType.Text, strSql,parameters);
 			// The first result table is renamed Vehicle_Maintenance. It has no rows when the id
 			// does not exist.
 			ds.Tables[0].TableName = "Vehicle_Maintenance";
@@ -167,20 +142,19 @@
 		 /// <returns>true/false</returns>
         public bool Update(VehicleMaintenanceData data)
         {
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("SET NOCOUNT ON ");
-			strSql.Append("UPDATE [dbo].[Vehicle_Maintenance]  ");
-			strSql.Append("SET ");
 			// VehicleId is rewritten too, so an update can move a record to another vehicle.
-			strSql.Append("    [VehicleId] = @VehicleId, ");
-			strSql.Append("    [RequestDate] = @RequestDate, ");
-			strSql.Append("    [Type] = @Type, ");
-			strSql.Append("    [Reason] = @Reason, ");
-			strSql.Append("    [Person] = @Person, ");
-			strSql.Append("    [Fee] = @Fee, ");
-			strSql.Append("    [Remark] = @Remark ");
-			strSql.Append("WHERE ");
-			strSql.Append("    [MaintenanceId] = @MaintenanceId ");
+			const string strSql = @"
+				SET NOCOUNT ON
+				UPDATE [dbo].[Vehicle_Maintenance]
+				SET
+					[VehicleId] = @VehicleId,
+					[RequestDate] = @RequestDate,
+					[Type] = @Type,
+					[Reason] = @Reason,
+					[Person] = @Person,
+					[Fee] = @Fee,
+					[Remark] = @Remark
+				WHERE [MaintenanceId] = @MaintenanceId";
 			// @MaintenanceId sits at index 0, so the field indexes run one higher than in Insert:
 			// Fee is 6 and Remark is 7.
 			SqlParameter[] parameters = {
@@ -219,7 +193,7 @@
 			else
 				parameters[7].Value = data.Remark;
 
-			SqlHelper.ExecuteNonQuery(SqlHelper.connstr,CommandType.Text,strSql.ToString(),parameters);
+			SqlHelper.ExecuteNonQuery(SqlHelper.connstr,CommandType.Text,strSql,parameters);
 			// Returns true whatever the number of rows matched.
 			return true;
         }
@@ -249,7 +223,10 @@
 			// The join condition always applies. Each non-empty filter below adds one AND clause.
 			// With every filter empty, all maintenance records with a matching vehicle are
 			// returned, each with Vehicle.Number as an extra column.
-			strSql.Append("SELECT [Vehicle_Maintenance].*,[Vehicle].[Number] FROM [dbo].[Vehicle],[dbo].[Vehicle_Maintenance] WHERE [Vehicle_Maintenance].[VehicleId] = [Vehicle].[VehicleId] ");
+			strSql.Append(@"
+				SELECT [Vehicle_Maintenance].*, [Vehicle].[Number]
+				FROM [dbo].[Vehicle], [dbo].[Vehicle_Maintenance]
+				WHERE [Vehicle_Maintenance].[VehicleId] = [Vehicle].[VehicleId] ");
             
             if(vehicleid !=string.Empty)
             {
